Re-parsing a hand in raw view has the same block written out four times, once per site network, each with its own conversion, error box, file name and reparse call. Adding a network or changing the reparse steps means editing every copy and keeping them in step. A hand whose site has a network code with no converter is not converted at all. Yet the user sees "Parse complete, but errors found", as if parsing had run. The wanted outcome is one shared conversion-and-reparse path for every supported network. An unsupported network should be reported by its code, with no reparse.

Today btnHHReConvert_Click has two branches. In converted view it rebuilds an oHand from the two text boxes and reparses it. In raw view it looks up site_network, site_description and hand_file for the selected hand, then switches on the network code. Each of the four cases, "PSN", "MGN", "CPN" and "FTP", does the same five things. It calls that network's converter inside a try block. On an exception it shows the message under "Converting Error" and returns. It copies hand_file into strFile and calls ConvertedHandHistory. Finally it calls mErrorReParse or mReParse with this.txtHID.Text, depending on IsError. Only the converter call differs between the cases.

That repetition is the weakness. Any change to the reparse step must be made four times. The copies already differ in small ways, such as a stray blank line after the CPN call, which shows how easily they drift. A fifth network would mean pasting a fifth copy.

The second problem comes from the same switch. It has no default case. For a code outside the four, nothing is converted and TempOHand is never assigned. blnErrorFound keeps its starting value of true. Control falls to the end of the handler, which shows "Parse complete, but errors found" and skips the reload. The comment on blnErrorFound even lists "an unknown network code" as one of the cases it covers. The user is told a parse ran and found errors, when no converter exists for that site. They may edit the hand and retry, but that can never help.

I plan to move the choice of converter into a small private method. It takes the network code, the raw text and the site description, and returns the oHand from the matching converter. For any other code it returns null. The raw-view branch then needs only one copy of the sequence. It reads the network code once into a local, converts through the new method inside the same try/catch as before, and checks for null. It then sets strFile from hand_file, calls ConvertedHandHistory, and runs the same IsError split with this.txtHID.Text. The converter calls keep their exact arguments: this.txtRawHH.Text and dt.Rows[0][1].ToString().

I keep the try/catch in the handler rather than in the new method. Exceptions from a converter leave the method unchanged, so the "Converting Error" box, its text and the early return stay as they are. The method stays a pure mapping from code to converter. If it swallowed exceptions, I would need a second signal to tell "no converter" apart from "converter failed".

For an unknown code, returning null and testing it in the handler lets me report the case before touching the parser. The new box reads "No converter is available for site network " followed by the code. It uses the same "Converting Error" caption and error icon as a failed conversion, then returns. Like the exception path, it does no reparse and no reload, so the hand stays selected. This is the one difference a user will notice: the misleading "Parse complete, but errors found" for unsupported sites becomes a message that names the network.

I considered a dictionary from network code to converter delegate. With four entries, and a file that dispatches on codes with plain switch statements elsewhere, a switch with a return per case is easier to read. It matches how the street codes are mapped further up. A delegate table would add setup for no gain here.

I also considered merging the converted-view branch into the same path. That branch builds its oHand differently, does not call ConvertedHandHistory, and passes the hand id from the grid cell rather than from txtHID. Folding it in would change what it passes or calls. I leave it as it is. The rewrite stays limited to the raw-view branch, where the repetition actually is.

Example one: a selected hand whose site_network is "PSN". The present code calls clsPSExtract.mConvertPokerStars(this.txtRawHH.Text, description), sets strFile, calls ConvertedHandHistory, then runs mReParse. If that returns true, blnErrorFound becomes false and the user sees "Parse complete" followed by a reload. The new code reaches the same converter through the helper's "PSN" case and runs the same steps in the same order. The visible result is identical: same calls, same arguments, same message, same reload.

Example two: a hand whose site_network holds some other code, say "XYZ". Today no case matches and TempOHand stays unassigned. blnErrorFound is still true, so the user sees "Parse complete, but errors found" and the list is not reloaded. With the change, the helper returns null. The handler shows "No converter is available for site network XYZ" and returns before any reparse, also without reloading. In both versions the database is left untouched.

Edge cases: a converter that returns null instead of throwing would now get the "no converter" message. Today the next line, TempOHand.strFile, would throw a NullReferenceException. I expect the converters either return an oHand or throw, so this path should not occur in practice, and the new handling is the gentler one. The null check also compiles under definite assignment, because TempOHand is always assigned by the helper call before it is used. The empty-selection guards at the top of the handler and the cbDecSep handling of vHandHour.IsUS come before this branch and are unaffected.

Two comments must change with the code. The blnErrorFound comment should no longer claim it covers an unknown network code; only the unchecked error reparse is left there. The summary of btnHHReConvert_Click should say that a code with no converter is reported by name. The comment that explained the fall-through to "errors found" goes away with the old switch.

A test should call the new method by reflection. An unrecognised code such as "XYZ" should return null without throwing, and each of the four known codes should reach its converter, for instance by checking that malformed raw text raises that converter's exception rather than returning null. A handler-level test with an unsupported network should check that no reparse happens and the grid is not reloaded. Tests for the four supported networks should keep passing unchanged, since their path, messages and reload behaviour stay the same.

@@ -614,7 +614,8 @@
 		/// <summary>
 		/// Parses the selected hand again. In converted view, it rebuilds the oHand from the raw
 		/// and converted text already shown. Otherwise it converts the raw text again with the
-		/// converter chosen by the site's network code.
+		/// converter chosen by the site's network code, and a code with no converter is reported
+		/// by name before any reparse.
 		/// </summary>
 		private void btnHHReConvert_Click(object sender, System.EventArgs e)
 		{
@@ -624,7 +625,7 @@
 				return;
 			oHand TempOHand;
 			// Starts as true, so any path that does not reach a successful mReParse reports
-			// errors. This covers the error reparse and an unknown network code.
+			// errors. This covers the error reparse, whose result is not checked.
 			bool blnErrorFound=true;
 			// cbDecSep sets vHandHour.IsUS before any parsing takes place.
 			if (this.cbDecSep.Checked)
@@ -665,82 +666,31 @@
 					conn.Open();
 					da.Fill(dt);
 					conn.Close();
-					// A network code not listed here converts nothing and ends with the errors
-					// found message.
-					switch (dt.Rows[0][0].ToString())
+					string strNetwork=dt.Rows[0][0].ToString();
+					try
 					{
-						case "PSN":
-							try
-							{
-								TempOHand=clsPSExtract.mConvertPokerStars(this.txtRawHH.Text,dt.Rows[0][1].ToString());
-							}
-							catch (Exception ConvertingException)
-							{
-								// A converter exception is shown and the handler returns before
-								// any reparse or list reload.
-								MessageBox.Show(ConvertingException.Message,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								return;
-							}
-							TempOHand.strFile=dt.Rows[0][2].ToString();
-							TempOHand.ConvertedHandHistory();
-							if (TempOHand.IsError)
-								mParser.mErrorReParse(TempOHand,conn,this.txtHID.Text);
-							else
-								blnErrorFound=!mParser.mReParse(TempOHand,conn,this.txtHID.Text);
-							break;
-						case "MGN":
-							try
-							{
-								TempOHand=clsMergeConvert.mConvertMerge(this.txtRawHH.Text,dt.Rows[0][1].ToString());
-							}
-							catch (Exception ConvertingException)
-							{
-								MessageBox.Show(ConvertingException.Message,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								return;
-							}
-							TempOHand.strFile=dt.Rows[0][2].ToString();
-							TempOHand.ConvertedHandHistory();
-							if (TempOHand.IsError)
-								mParser.mErrorReParse(TempOHand,conn,this.txtHID.Text);
-							else
-								blnErrorFound=!mParser.mReParse(TempOHand,conn,this.txtHID.Text);
-							break;
-						case "CPN":
-							try
-							{
-								TempOHand=clsConvertCPN.mConvertCPN(this.txtRawHH.Text,dt.Rows[0][1].ToString());
-
-							}
-							catch (Exception ConvertingException)
-							{
-								MessageBox.Show(ConvertingException.Message,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								return;
-							}
-							TempOHand.strFile=dt.Rows[0][2].ToString();
-							TempOHand.ConvertedHandHistory();
-							if (TempOHand.IsError)
-								mParser.mErrorReParse(TempOHand,conn,this.txtHID.Text);
-							else
-								blnErrorFound=!mParser.mReParse(TempOHand,conn,this.txtHID.Text);
-							break;
-						case "FTP":
-							try
-							{
-								TempOHand=clsFTPExtract.FTPConvert(this.txtRawHH.Text,dt.Rows[0][1].ToString());
-							}
-							catch (Exception ConvertingException)
-							{
-								MessageBox.Show(ConvertingException.Message,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								return;
-							}
-							TempOHand.strFile=dt.Rows[0][2].ToString();
-							TempOHand.ConvertedHandHistory();
-							if (TempOHand.IsError)
-								mParser.mErrorReParse(TempOHand,conn,this.txtHID.Text);
-							else
-								blnErrorFound=!mParser.mReParse(TempOHand,conn,this.txtHID.Text);
-							break;
+						TempOHand=this.ConvertRawHand(strNetwork,this.txtRawHH.Text,dt.Rows[0][1].ToString());
 					}
+					catch (Exception ConvertingException)
+					{
+						// A converter exception is shown and the handler returns before
+						// any reparse or list reload.
+						MessageBox.Show(ConvertingException.Message,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return;
+					}
+					// A network code with no converter is reported by name, and the handler
+					// returns before any reparse or list reload.
+					if (TempOHand==null)
+					{
+						MessageBox.Show("No converter is available for site network " + strNetwork,"Converting Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return;
+					}
+					TempOHand.strFile=dt.Rows[0][2].ToString();
+					TempOHand.ConvertedHandHistory();
+					if (TempOHand.IsError)
+						mParser.mErrorReParse(TempOHand,conn,this.txtHID.Text);
+					else
+						blnErrorFound=!mParser.mReParse(TempOHand,conn,this.txtHID.Text);
 				}
 			}
 			// After errors, the list is not reloaded, so the hand stays selected for another try.
@@ -754,6 +704,28 @@
 		}
 
 		/// <summary>
+		/// Converts raw hand text with the converter for the given site network code, passing the
+		/// site description along. Returns null for a code with no converter; converter exceptions
+		/// reach the caller unchanged.
+		/// </summary>
+		private oHand ConvertRawHand(string strNetwork,string strRawHand,string strSite)
+		{
+			switch (strNetwork)
+			{
+				case "PSN":
+					return clsPSExtract.mConvertPokerStars(strRawHand,strSite);
+				case "MGN":
+					return clsMergeConvert.mConvertMerge(strRawHand,strSite);
+				case "CPN":
+					return clsConvertCPN.mConvertCPN(strRawHand,strSite);
+				case "FTP":
+					return clsFTPExtract.FTPConvert(strRawHand,strSite);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Raw view shows only the raw text box; any other choice shows only the converted history.
 		/// </summary>
 		private void rbConvertedView_CheckedChanged(object sender, System.EventArgs e)
